The parameter list only supports editing one element at a time. Anyone who wants to overwrite, insert, drop, shift or extract a run of neighbouring parameters has to write an index loop, work out how positions shift after each step, and pay for a throwaway list per element. Appending a whole list has that same waste. Please let callers do each of these to a contiguous block in a single call, with a bad position or range rejected through SchemaException before anything is edited. Lists stay immutable, and existing operations, including appending, must keep giving the results they give today.

The class is an immutable list, and its editing methods follow one pattern: call the matching method on the wrapped ObjectArray and put the returned array in a new ParameterArray. That is fine for one element. put, insert, remove and move each take a single position, or a pair of positions for one element, and none of them can express "these three neighbours". The only editing method that accepts another list is concat, and it can only append at the end.

The cost of that gap falls on whoever holds the list. Take a list [a, b, c, d] from which b and c should go. With the present methods the caller writes remove(1) and gets [a, c, d], then has to know that c has slid down to position 1 and write remove(1) again to get [a, d]. Someone who writes remove(1) and then remove(2), which reads naturally, ends with [a, c]. Nothing fails, and the wrong parameter is gone. That is index arithmetic the list itself should own.

concat shows the second half of the problem. It starts from the receiver and calls its own add in a loop, so each step wraps an intermediate array that is dropped on the next step. Appending [b, c, d] to [a] builds three ParameterArray objects, of which two are garbage at once. Any block operation written by a caller on top of the public methods has the same shape, because the wrapped array is private and only this class can stay on the ObjectArray level until the end.

So I want five block operations next to their single-element relatives: putAll, insertAll, removeRange, moveRange and slice. Ranges are half-open, with start included and end excluded. That makes the length simply end minus start, allows an empty range without a special notation, and fits the loops, which already run while i is less than a size. With it, removeRange(1, 3) on [a, b, c, d] gives [a, d] directly: it removes at position 1 twice, and the sliding that trips up a caller is exactly what makes the fixed index right.

I considered overloading the existing names, for instance an insert that takes a ParameterArray. I prefer separate names. An overload would make a call with a literal null ambiguous at compile time where today it compiles and reaches the null check, and a reader could no longer tell from the name whether one element or a block is meant. Separate names leave every existing call resolving as it does now.

Another option is to build each result by appending the kept pieces to ObjectArray.ZERO. It is uniform, but it touches every element of the list even when the block is tiny. ObjectArray probably copies on each edit, so the number of calls matters. Using its own put, insert and remove keeps the number of calls equal to the length of the block. Only slice starts from ZERO, because there the block is the whole result.

The range check needs one home. The single-element remove deliberately leaves out-of-range handling to ObjectArray, and I leave that as it is. For a block this is not good enough: a removal whose end lies past the list would do some of its work before ObjectArray objected, and a reversed range would make the loop run zero times and quietly return an equal list. A private ensureRange requires start to be at least 0, start not above end, and end not above size(), and it reports through SchemaException.ensure, the same call the null checks use. The receiver could never be damaged anyway, but a clear early failure is better than a silent no-op.

insertAll has one boundary I do not want to guess about. Inserting at a position equal to the size is a legitimate request, meaning "at the end", but whether ObjectArray.insert accepts that position would still have to be checked. Handing that case to concat avoids the question, since add is certainly an append. For any smaller position, pos + i stays below the growing size throughout the loop, so every insert lands inside the array.

putAll overwrites and never grows the list, so the whole block has to fit. Putting [x, y] at position 3 of a four-element list asks for the range 3 to 5 and is refused, while position 2 gives [a, b, x, y]. If pos is so large that adding the block's size wraps around, the sum goes negative, start is then above end, and the check still refuses it.

moveRange is best composed from the other three: slice out the block, remove it, insert it again. The target position then needs a precise meaning, and I define it as the index of the block's first element in the resulting list. Moving the range 0 to 2 of [a, b, c, d] to position 1 takes out [a, b], leaves [c, d], and yields [c, a, b, d]. The check in insertAll runs against the shortened list, which is exactly the right limit: position 2 is the last valid target here, and 3 is refused. A single-element block should probably agree with the existing move, and that deserves a test, because move's meaning is decided in ObjectArray.

For concat, I keep the loop but run it on the ObjectArray and wrap once at the end. Appending [b, c, d] to [a] still gives [a, b, c, d], now with one new wrapper instead of three. An empty argument returns the receiver itself today, because the loop never runs; that needs an explicit branch now, and I keep it since a caller may compare references. The loop no longer passes through this class's own add and so skips its null check, but the elements come out of another ParameterArray, whose add, put and insert have already refused nulls. A subclass that overrides add would notice the difference; I think one is unlikely, but it is worth a quick search.

The types that carry this list, ParameterArrayOption and ParametersDialogResult, cast to it or return it and compare it as a whole value, so the extra methods do not affect them. The comment at the top does need attention: it speaks of one matching ObjectArray call per edit, which is no longer so, and it should state the range convention. The concat comment describes a wrapper per element and has to change too.

Tests should pin the examples above, and the boundaries in particular: an insertion at 0, in the middle and at the size; an empty range at either end; a full-range removal giving an empty list; and a negative start, a reversed range and an end one past the size each raising SchemaException. Each case should also confirm that the receiver still holds its original elements. For concat, one test should hold the identity result for an empty argument, and another should insert or append a list into itself, which is safe because the argument is never altered while it is being read.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray as an immutable, typed list of Parameter values. Each editing method
- * returns a new ParameterArray around the array returned by the matching ObjectArray call, and the
- * receiver's own field is never reassigned. add, put and insert check that the element is not null
+ * returns a new ParameterArray around the array returned by the matching ObjectArray calls, and the
+ * receiver's own field is never reassigned. putAll, insertAll, removeRange, moveRange and slice work
+ * on a block of neighbouring elements; ranges include start and exclude end, and are checked before
+ * any element is touched. add, put and insert check that the element is not null
  * first. get casts each stored object back to Parameter. Equality and hashing are passed on to the
  * wrapped array.
  */
@@ -19,6 +21,13 @@
         
         private ParameterArray(schema.runtime.@internal.datatypes.ObjectArray arr) {
             this.arr = arr;
+        }
+        
+        /// <summary>
+        /// Checks a block range: start is included, end is not, and an empty range is allowed.
+        /// </summary>
+        private void ensureRange(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(((start >= 0) && ((start <= end) && (end <= size()))));
         }
         
         public ParameterArray() : 
@@ -54,9 +63,38 @@
             return new ParameterArray(arr.put(i, elem));
         }
         
+        /// <summary>
+        /// Overwrites the elements from pos on with the other list's elements. The whole block has to
+        /// fit; the list never grows.
+        /// </summary>
+        public virtual ParameterArray putAll(int pos, ParameterArray obj) {
+            ensureRange(pos, (pos + obj.size()));
+            schema.runtime.@internal.datatypes.ObjectArray res = arr;
+            for (int i = 0; (i < obj.size()); i++) {
+                res = res.put((pos + i), obj.get(i));
+            }
+            return new ParameterArray(res);
+        }
+        
         public virtual ParameterArray insert(int pos, Parameter elem) {
             schema.runtime.err.SchemaException.ensure((elem != null));
             return new ParameterArray(arr.insert(pos, elem));
+        }
+        
+        /// <summary>
+        /// Inserts the other list's elements, in their order, so that the first one ends up at pos.
+        /// A pos equal to the size appends them.
+        /// </summary>
+        public virtual ParameterArray insertAll(int pos, ParameterArray obj) {
+            ensureRange(pos, size());
+            if ((pos == size())) {
+                return concat(obj);
+            }
+            schema.runtime.@internal.datatypes.ObjectArray res = arr;
+            for (int i = 0; (i < obj.size()); i++) {
+                res = res.insert((pos + i), obj.get(i));
+            }
+            return new ParameterArray(res);
         }
         
         /// <summary>
@@ -66,24 +104,61 @@
             return new ParameterArray(arr.remove(index));
         }
         
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual ParameterArray removeRange(int start, int end) {
+            ensureRange(start, end);
+            schema.runtime.@internal.datatypes.ObjectArray res = arr;
+            for (int i = start; (i < end); i++) {
+                // the following elements move down, so the next one is at start again
+                res = res.remove(start);
+            }
+            return new ParameterArray(res);
+        }
+        
         public virtual ParameterArray move(int oldpos, int newpos) {
             return new ParameterArray(arr.move(oldpos, newpos));
         }
         
         /// <summary>
-        /// Appends the other list's elements one at a time and creates a new wrapper for each one;
+        /// Moves the elements from start up to, but not including, end as one block. newpos is the
+        /// index of the block's first element in the resulting list.
+        /// </summary>
+        public virtual ParameterArray moveRange(int start, int end, int newpos) {
+            ParameterArray block = slice(start, end);
+            return removeRange(start, end).insertAll(newpos, block);
+        }
+        
+        /// <summary>
+        /// Appends the other list's elements to the wrapped array and wraps only the final result;
         /// if the argument is empty, the receiver itself is returned.
         /// </summary>
         public virtual ParameterArray concat(ParameterArray obj) {
-            ParameterArray res = this;
+            if ((obj.size() == 0)) {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray res = arr;
             for (int i = 0; (i < obj.size()); i++) {
                 res = res.add(obj.get(i));
             }
-            return res;
+            return new ParameterArray(res);
         }
         
         public virtual Parameter get(int ix) {
             return ((Parameter)(arr.get(ix)));
+        }
+        
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end as a list of their own.
+        /// </summary>
+        public virtual ParameterArray slice(int start, int end) {
+            ensureRange(start, end);
+            schema.runtime.@internal.datatypes.ObjectArray res = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+            for (int i = start; (i < end); i++) {
+                res = res.add(get(i));
+            }
+            return new ParameterArray(res);
         }
         
         public virtual int find(Parameter elem) {
